ScoringElementChangeType gives every scoring element its own bit but offers no way to refer to related bits together. Code that wants to know whether anything about robot 2, one rocket side or the cargo ship has changed must spell out each flag itself, and can easily miss one, such as a referee endgame flag or a rocket completion flag. Provide ready-made groupings per robot, per rocket side, for the cargo ship bays and for their pre-match bays, plus a simple check for any overlap. Existing flag values, printed names and enumeration of the enum must stay as they are.

The enum is a flat list of bits, and one long can report several changes at once. That works well for whoever raises a change. It works less well for whoever consumes one, because the natural question is usually broader than a single bit: did anything about this robot change, did anything on this side of the rocket change. Nothing in the enum answers that, so each consumer has to write the combination out by hand.

The layout makes handwritten combinations easy to get wrong. The flags for one robot are spread out: PreMatchLevel_Robot2 is bit 4, HabLine_Robot2 is bit 7, and EndGame_Robot2_Referee is up at bit 46, far from the rest. The rocket has a similar trap. Rocket_ScoreSide_Complete and Rocket_FarSide_Complete are bits 24 and 25, after the bays of both sides, so a contiguous range of bits never describes one side. A forgotten flag still compiles, and the only symptom is a change that goes unnoticed.

The obvious place for combinations is the enum itself, as extra members next to the single flags. I decide against that. In a Flags enum, a named combination alters what ToString prints: when all its bits are set, the combined name replaces the individual ones. It also appears in Enum.GetValues, so any loop that treats each value as one element would meet entries that are several elements. I don't know whether such code exists in the program, and there is no need to take the risk. A separate static class of constants, ScoringElementChangeGroups, gives the same convenience and leaves the enum's members and values alone.

The constants are Robot1 to Robot3, RocketScoreSide, RocketFarSide, CargoShipBays and CargoShipPreMatchBays. Each robot group takes the pre-match level, hab line, endgame and referee endgame flags for that robot. Each rocket group takes the six bays and the completion flag of its side, since completion is a fact about that side. The cargo ship is split in two, because a pre-match bay flag is distinct from the ordinary bay flag, and a caller who wants both can OR the two constants. The pre-match group has only bays 1 to 3 and 6 to 8, as those are the only ones with flags.

A group alone invites a second mistake. Enum.HasFlag asks whether every bit of its argument is set, which is right for a single flag and wrong for a group. So I add an extension method, IncludesAny, that masks the value with the group and compares the result with None. Its summary states the difference from HasFlag, as that is the confusion a reader is most likely to have.

Take a value made of PreMatchLevel_Robot2 and EndGame_Robot2_Referee, so bits 4 and 46. Today a check that lists only the pre-match, hab line and endgame flags catches it through bit 4, but the same check misses a value holding bit 46 alone. With the new constant, IncludesAny(ScoringElementChangeGroups.Robot2) is true in both cases, and the same call with Robot1 is false. HasFlag with the Robot2 group would be false for both, since HabLine_Robot2 is not set in either. Likewise, a value of just Rocket_FarSide_Complete, bit 25, overlaps RocketFarSide and not RocketScoreSide, whose completion flag is bit 24.

The edge case worth settling is None. A value of None overlaps nothing, so IncludesAny returns false for every group, and passing None as the group is false too. HasFlag(None) returns true, so the two differ there, but "any of nothing" being false is the sensible reading. Because the groups are constants built from the named flags, no bit number is repeated, and the high referee bits remain long values throughout.

The remaining hazard is drift: someone adds a flag and forgets the group. The compiler cannot catch that, so I leave short remarks where it is likely to happen, on the per-robot flags, on the rocket completion flags and on the pre-match bays. The header comment gains a sentence pointing at the class, so that a reader looking for a combination finds it before writing another one.

A test should pin the membership of each group by checking that every expected flag overlaps it and that flags of the other robots, or of the other rocket side, do not. It should check that the three robot groups are mutually disjoint, as are the two rocket groups and the two cargo ship groups. It should also confirm that None yields false, and that a fully set RocketFarSide value still prints the seven individual flag names, which guards the decision to keep the combinations outside the enum.

@@ -4,6 +4,8 @@
  * and endgame, the six bays on each rocket side, rocket completion, cargo ship bays, pre-match
  * bays, and the field control and violation bits. The names of the phase and per-robot flags match
  * the properties of IAlliancePLC; HabLine_Robot2, for example, is bit 7.
+ * ScoringElementChangeGroups, after the enum, combines the flags that belong to one robot, one
+ * rocket side or the cargo ship.
  */
 using System;
 
@@ -20,6 +22,9 @@
         Scoring_SandstormComplete = 1 << 1,
         Scoring_TeleopComplete = 1 << 2,
 
+        /// <summary>
+        /// Every per-robot flag also belongs in that robot's group in ScoringElementChangeGroups.
+        /// </summary>
         PreMatchLevel_Robot1 = 1 << 3,
         PreMatchLevel_Robot2 = 1 << 4,
         PreMatchLevel_Robot3 = 1 << 5,
@@ -46,6 +51,9 @@
         Rocket_FarSide_LowLeft = 1 << 22,
         Rocket_FarSide_LowRight = 1 << 23,
 
+        /// <summary>
+        /// ScoringElementChangeGroups puts each completion flag together with the bays of its side.
+        /// </summary>
         Rocket_ScoreSide_Complete = 1 << 24,
         Rocket_FarSide_Complete = 1 << 25,
 
@@ -65,6 +73,7 @@
 
         /// <summary>
         /// Pre-match flags exist only for bays 1–3 and 6–8, matching ICargoShipPLC.
+        /// ScoringElementChangeGroups keeps them in a group apart from the ordinary bay flags.
         /// </summary>
         CargoShip_PreMatch_Bay1 = 1L << 34,
         CargoShip_PreMatch_Bay2 = 1L << 35,
@@ -85,4 +94,54 @@
         EndGame_Robot2_Referee = 1L << 46,
         EndGame_Robot3_Referee = 1L << 47
     }
+
+    /// <summary>
+    /// Combinations of related ScoringElementChangeType flags. They are kept out of the enum so
+    /// that its ToString and Enum.GetValues results go on naming single elements only.
+    /// </summary>
+    public static class ScoringElementChangeGroups
+    {
+        public const ScoringElementChangeType Robot1 =
+            ScoringElementChangeType.PreMatchLevel_Robot1 | ScoringElementChangeType.HabLine_Robot1 |
+            ScoringElementChangeType.EndGame_Robot1 | ScoringElementChangeType.EndGame_Robot1_Referee;
+
+        public const ScoringElementChangeType Robot2 =
+            ScoringElementChangeType.PreMatchLevel_Robot2 | ScoringElementChangeType.HabLine_Robot2 |
+            ScoringElementChangeType.EndGame_Robot2 | ScoringElementChangeType.EndGame_Robot2_Referee;
+
+        public const ScoringElementChangeType Robot3 =
+            ScoringElementChangeType.PreMatchLevel_Robot3 | ScoringElementChangeType.HabLine_Robot3 |
+            ScoringElementChangeType.EndGame_Robot3 | ScoringElementChangeType.EndGame_Robot3_Referee;
+
+        public const ScoringElementChangeType RocketScoreSide =
+            ScoringElementChangeType.Rocket_ScoreSide_TopLeft | ScoringElementChangeType.Rocket_ScoreSide_TopRight |
+            ScoringElementChangeType.Rocket_ScoreSide_MidLeft | ScoringElementChangeType.Rocket_ScoreSide_MidRight |
+            ScoringElementChangeType.Rocket_ScoreSide_LowLeft | ScoringElementChangeType.Rocket_ScoreSide_LowRight |
+            ScoringElementChangeType.Rocket_ScoreSide_Complete;
+
+        public const ScoringElementChangeType RocketFarSide =
+            ScoringElementChangeType.Rocket_FarSide_TopLeft | ScoringElementChangeType.Rocket_FarSide_TopRight |
+            ScoringElementChangeType.Rocket_FarSide_MidLeft | ScoringElementChangeType.Rocket_FarSide_MidRight |
+            ScoringElementChangeType.Rocket_FarSide_LowLeft | ScoringElementChangeType.Rocket_FarSide_LowRight |
+            ScoringElementChangeType.Rocket_FarSide_Complete;
+
+        public const ScoringElementChangeType CargoShipBays =
+            ScoringElementChangeType.CargoShip_Bay1 | ScoringElementChangeType.CargoShip_Bay2 |
+            ScoringElementChangeType.CargoShip_Bay3 | ScoringElementChangeType.CargoShip_Bay4 |
+            ScoringElementChangeType.CargoShip_Bay5 | ScoringElementChangeType.CargoShip_Bay6 |
+            ScoringElementChangeType.CargoShip_Bay7 | ScoringElementChangeType.CargoShip_Bay8;
+
+        public const ScoringElementChangeType CargoShipPreMatchBays =
+            ScoringElementChangeType.CargoShip_PreMatch_Bay1 | ScoringElementChangeType.CargoShip_PreMatch_Bay2 |
+            ScoringElementChangeType.CargoShip_PreMatch_Bay3 | ScoringElementChangeType.CargoShip_PreMatch_Bay6 |
+            ScoringElementChangeType.CargoShip_PreMatch_Bay7 | ScoringElementChangeType.CargoShip_PreMatch_Bay8;
+
+        /// <summary>
+        /// True if at least one flag of the group is set. Enum.HasFlag would require all of them.
+        /// </summary>
+        public static bool IncludesAny(this ScoringElementChangeType changes, ScoringElementChangeType group)
+        {
+            return (changes & group) != ScoringElementChangeType.None;
+        }
+    }
 }
